Transparent parts of a picture just show the window's background, so they cannot be told from pixels of that colour or from the area around the picture. Show a light checkerboard behind transparent areas, moving with the picture when scrolled. Only the on-screen view should change.

ChildForm_Paint draws the bitmap straight into the rectangle given by AutoScrollPosition and AutoScrollMinSize, with nothing painted under it first. Wherever a pixel is fully or partly transparent, whatever the window already has there shows through. A picture with a transparent margin therefore seems to end where its opaque part ends, and a half-transparent shadow looks like a solid tint of the window colour.

I want the checkerboard filled into that same rectangle just before DrawImage, so opaque pixels cover it and only transparent ones reveal it. A HatchBrush does this without a tile bitmap to build and dispose, and its squares keep one screen size at every zoom. By default a hatch is anchored to the drawing surface, not the picture. Scrolling normally repaints only the newly exposed strip, so the squares would break at the seam. Setting RenderingOrigin to the picture's corner avoids that, and I put the old origin back afterwards so PaintInstruments does not inherit it.

The fill is only needed when the pixel format can carry transparency. Testing the Alpha flag alone would miss palette pictures, whose entries may be transparent, so I test Indexed as well; an opaque palette picture simply covers the grid. A plain 24-bit picture skips the fill. When a picture is shrunk, its outermost edge may blend slightly with the grid instead of the window colour, which I accept.

Take a 32-bit ARGB picture at zoom 1. A pixel with alpha 0 leaves the window background today; it will show white or light gray, depending on the square. A black pixel with alpha 128 mixes with the window background today; over a white square it will come out mid-gray, about 127 per channel. A test should paint such a picture and check both square colours in a transparent area, check that opaque pixels are unchanged, and repeat it scrolled by a few pixels. The bitmap itself is never written to, so its pixels stay as they are.

@@ -277,6 +277,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the picture's area with a light checkerboard, which shows through transparent pixels.
+		/// It is anchored to the picture, so that the squares scroll with it.
+		/// </summary>
+		private static void PaintTransparencyGrid(Graphics g, Rectangle rcImage)
+		{
+			Point ptOrigin = g.RenderingOrigin;
+			g.RenderingOrigin = rcImage.Location;
+			using (HatchBrush brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White))
+			{
+				g.FillRectangle(brush, rcImage);
+			}
+			g.RenderingOrigin = ptOrigin;
+		}
+
 		private void ChildForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			if (bitmap == null)
@@ -289,7 +304,11 @@
 				g.InterpolationMode = InterpolationMode.NearestNeighbor;
 				g.PixelOffsetMode = PixelOffsetMode.Half;
 			}
-			g.DrawImage(bitmap, new Rectangle(AutoScrollPosition, AutoScrollMinSize));
+			Rectangle rcImage = new Rectangle(AutoScrollPosition, AutoScrollMinSize);
+			// The palette of an indexed picture may hold transparent colours too.
+			if ((bitmap.PixelFormat & (PixelFormat.Alpha | PixelFormat.Indexed)) != 0)
+				PaintTransparencyGrid(g, rcImage);
+			g.DrawImage(bitmap, rcImage);
 			g.Restore(state);
 			PaintInstruments(g);
 		}
